The inquiry template dialog always opens glued to the right edge of its owner window. When the owner sits near the right side of the screen, the dialog opens partly or mostly off screen, and the user has to drag it back every time. If the user moves it somewhere more convenient, that spot is forgotten on the next opening. The dialog should open where the user last left it during the current session, as long as that spot is still fully on a screen. Otherwise it should open beside the owner, on the left if the right has no room, and always stay within the owner's screen.

Today the Load handler sets StartPosition to Manual and computes the location inline. It takes Owner.Right, subtracts half of the owner's horizontal border (Owner.Size.Width minus Owner.ClientSize.Width, halved) to find the visible right edge. It then places the dialog so that its own visible left edge sits one pixel past that edge, with the top aligned to Owner.Top. Nothing checks the result against the screen. Nothing looks at where the dialog was before.

That causes two practical problems. First, if the owner is wide or sits near the right of the monitor, the computed x puts most of the dialog beyond the working area. Take an owner with Left 1200, Width 700 and a 16 pixel border on a 1920 pixel wide screen. Owner.Right is 1900 and the visible right edge is 1892. For a dialog 400 wide with the same border, x becomes 1892 - 8 + 1 = 1885. The dialog then spans to 2285, so only about 35 pixels of it are on screen. Second, the dialog is opened repeatedly to pick templates. Moving it aside helps for the current opening only, because the next Load puts it back against the owner.

I want to move the placement into its own small method that Load calls, instead of growing the inline arithmetic. Load keeps setting StartPosition to Manual and keeps calling InitializeGrid, filling the table and ShowTemplateTitles in the same order. Only the computation of Location changes. A method that receives the owner also keeps the docking arithmetic readable, and lets me reuse the same border logic for both sides.

The docking computation keeps the current formula as the preferred spot, so the common case is unchanged. In a typical setup the owner is at Left 0, Width 1000, with a 16 pixel border, and the dialog is 400 wide. The formula gives x = 992 - 8 + 1 = 985, and 985 + 400 stays inside a 1920 wide working area. The result is exactly what the present lines produce, and y is still Owner.Top.

When the right side does not fit, I mirror the formula onto the owner's left edge. The owner's visible left edge is owner.Left plus half its border. The dialog's visible right edge should end one pixel before it, which gives owner.Left + ownerBorder/2 - Width + dialogBorder/2 - 1. For the 1200/700 example that is 1208 - 400 + 8 - 1 = 815, which is on screen, so the dialog opens left of the owner. If even that side has no room, for example because the owner is maximized, I right-align the dialog to the working area and accept that it overlaps the owner. Then I clamp x to the working area's left edge. I clamp y so the bottom does not pass the working area's bottom and the top does not go above its top. The working area comes from Screen.FromControl(owner), so multi-monitor setups use the owner's monitor rather than the primary one.

For remembering the position, a static nullable Point on the class is enough. The dialog is created fresh with each opening, since the constructor takes the display text box, so an instance field would not survive. A static field lives for the process, which matches "during the session". I deliberately do not persist it to settings or anywhere else. That would add a stored format that other code might come to depend on, and the task does not ask for it.

The position is captured in a FormClosing handler registered in the constructor next to the existing Load and Shown registrations. That covers the paste button, the cancel button, Escape if the form has a cancel button, and closing via the title bar, all in one place. The paste and cancel handlers stay untouched and keep setting DialogResult as before. I only store the location when WindowState is Normal. Otherwise a minimized or maximized state could record coordinates that make no sense for a fresh normal window.

On Load, the remembered point is only reused if a rectangle of that location and the dialog's current Size lies entirely within the working area of some screen in Screen.AllScreens. This handles the case where a monitor was disconnected, or the working area changed because the taskbar moved. If the check fails, the dialog falls back to docking beside the owner, with the clamping described above. Requiring full containment rather than mere intersection is stricter. I think it is the better choice here, because a dialog that is half hidden is the very thing being fixed.

One behaviour I keep as it is: the present code dereferences Owner without a check, so opening the dialog without an owner throws. The docking path still reads owner.Right directly, so the first opening without an owner behaves as before. I am not adding an owner-less fallback, because that is a separate decision about how the dialog should be used. After a remembered location exists, the docking path is skipped and the owner is not touched. That is a harmless side effect of reusing the position.

Arithmetic stays inside checked blocks, like the existing code, so an absurd size still surfaces as an overflow rather than wrapping silently. No new imports are needed. Screen, Rectangle, Point, FormWindowState, FormClosingEventHandler and FormClosingEventArgs all come from System.Drawing and System.Windows.Forms, which the file already uses.

A test should pin down four things. First, with an owner well away from the right edge, the location equals the old formula's result, e.g. (985, Owner.Top) for the 0/1000 example. Second, with the owner near the right edge, the dialog lands on the owner's left, at x 815 in the 1200/700 example. Third, when neither side fits, the dialog is right-aligned to the working area, and y is clamped when the owner sits low on the screen. Fourth, closing the dialog at (300, 200) and opening a new instance puts it at (300, 200), while a remembered point outside every working area falls back to docking.

@@ -40,6 +40,9 @@
 		internal string ResultText;
 
 		private TextBox _displayTextBox;
+
+		// Location where the dialog was last closed in this session (null until the first close)
+		private static Point? _lastLocation;
 		[DebuggerNonUserCode()]
 		protected override void Dispose(bool disposing)
 		{
@@ -188,6 +191,7 @@
 		{
 			Load += new EventHandler(this.DialogEkarteInquiryTpl_Load);
 			Shown += new EventHandler(this.DialogEkarteInquiryTpl_Shown);
+			FormClosing += new FormClosingEventHandler(this.DialogEkarteInquiryTpl_FormClosing);
 			_templateTable = new System.Data.DataTable();
 			ResultText = "";
 			_displayTextBox = null;
@@ -198,12 +202,7 @@
 		private void DialogEkarteInquiryTpl_Load(object sender, EventArgs e)
 		{
 			StartPosition = FormStartPosition.Manual;
-			DialogEkarteInquiryTpl dialog = this;
-			int ownerRight = Owner.Right;
-			Point location;
-			int left = checked(ownerRight - (Owner.Size.Width - Owner.ClientSize.Width) / 2);
-			location = new Point(checked(left - (Size.Width - ClientSize.Width) / 2 + 1), this.Owner.Top);
-			dialog.Location = location;
+			this.Location = this.ResolveInitialLocation(Owner);
 			this.InitializeGrid();
 			System.Data.SqlClient.SqlDataAdapter sqlDataAdapter = new System.Data.SqlClient.SqlDataAdapter(("SELECT 'custom_' + cast(id as varchar), cast(name + '(' + comment + ')' as varchar), fixed_phrase, target_sentence FROM m_dic_custom WHERE flag_del = 0 AND word_cat = " + LibGlobal.EformTemplateWordCat + " ORDER BY id"), LibGlobal.SqlConn);
 			try
@@ -220,6 +219,64 @@
 			this.ShowTemplateTitles();
 		}
 
+		private Point ResolveInitialLocation(Form owner)
+		{
+			if (_lastLocation.HasValue && this.IsFullyOnScreen(new Rectangle(_lastLocation.Value, Size)))
+			{
+				return _lastLocation.Value;
+			}
+			return this.CalculateDockedLocation(owner);
+		}
+
+		private bool IsFullyOnScreen(Rectangle bounds)
+		{
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.Contains(bounds))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private Point CalculateDockedLocation(Form owner)
+		{
+			int ownerRight = owner.Right;
+			int ownerBorder = checked(owner.Size.Width - owner.ClientSize.Width);
+			int dialogBorder = checked(Size.Width - ClientSize.Width);
+			int left = checked(ownerRight - ownerBorder / 2);
+			int x = checked(left - dialogBorder / 2 + 1);
+			int y = owner.Top;
+			Rectangle workingArea = Screen.FromControl(owner).WorkingArea;
+			if (checked(x + Width) > workingArea.Right)
+			{
+				int ownerLeft = checked(owner.Left + ownerBorder / 2);
+				int leftSideX = checked(ownerLeft - Width + dialogBorder / 2 - 1);
+				if (leftSideX >= workingArea.Left)
+				{
+					x = leftSideX;
+				}
+				else
+				{
+					x = checked(workingArea.Right - Width);
+				}
+			}
+			if (x < workingArea.Left)
+			{
+				x = workingArea.Left;
+			}
+			if (checked(y + Height) > workingArea.Bottom)
+			{
+				y = checked(workingArea.Bottom - Height);
+			}
+			if (y < workingArea.Top)
+			{
+				y = workingArea.Top;
+			}
+			return new Point(x, y);
+		}
+
 		private void btn_paste_Click(object sender, EventArgs e)
 		{
 			ResultText = _displayTextBox.Text;
@@ -230,5 +287,13 @@
 		{
 			base.DialogResult = DialogResult.Cancel;
 		}
+
+		private void DialogEkarteInquiryTpl_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (WindowState == FormWindowState.Normal)
+			{
+				_lastLocation = Location;
+			}
+		}
 	}
 }
